The pop-on-press menu item can end up stuck at the wrong size when presses and releases do not arrive in neat pairs. A second press before a release grows it again. A second release shrinks it below its normal size. An item deselected while unselect is disabled never shrinks back. A click scale of zero or less, or one that is not finite, breaks the scale outright.

Every sequence of press, release and deselect should leave the item at its resting scale once it is released. Invalid click scales should be refused when they are set.

The item keeps one number, `dstScale_`, as the target of its scale tween. On press, `selected()` takes `dstScale_`, or `scale()` when `dstScale_` is still 0, and multiplies it by `ClickScale`. On release, `unselected()` divides `dstScale_` by `ClickScale`, but only if `validClick_` is true. This arithmetic only balances when every multiply is matched by exactly one divide by the same factor. Nothing in the class enforces that. `validClick_` is set on every press, but `unselected()` never clears it, so it does not really track whether the pop is currently applied.

The first broken case is a repeated press. Take `ClickScale` 1.08 and a resting scale of 1.0. The first `selected()` makes `dstScale_` 1.08. A second `selected()` before any release starts from 1.08 and gives 1.1664. The release divides once and lands on 1.08. The item then sits permanently about 8% too big, and each further double press adds another step.

The second case is the mirror image, a repeated release. Because `validClick_` stays true after a release, another `unselected()` divides again. From 1.0 that gives roughly 0.926, so the item ends up smaller than it started. This can happen whenever the press and release calls are driven by code rather than by the touch dispatcher. I know some menus call `selected()` and `unselected()` directly, and lists call `deselect()` on the previously chosen button, so the calls are not guaranteed to pair up.

The third case involves `disableUnselect()`. While unselect is disabled, `unselected()` swallows everything, which is intended. `deselect()` calls `unselected()`, which is swallowed, and then sets `validClick_` to false anyway. Suppose the item was pressed to 1.08, unselect was disabled, and the item was then deselected. After `enableUnselect()`, the next release sees `validClick_` false and skips the shrink. The item stays at 1.08 for good.

The fourth case is the factor itself. `setClickScale` accepts anything. A factor of 0 tweens the item to nothing on press. Because 0 is also the "no target yet" sentinel, `dstScale_` then reads as unset, and the release computes 0 / 0, which is NaN. A negative factor mirrors the item. NaN or infinity poisons every later scale.

My first idea is to clear `validClick_` at the end of `unselected()`. That is wrong for this class. `ValidClick` is public and `validClick_` is what decides whether the delegate hears `buttonUnselected`. Whatever reads it afterwards probably expects it to stay true until `deselect()` clears it. Changing its meaning would quietly change what callers observe.

So I keep `validClick_` exactly as it is and add a separate flag, `scaledUp_`. It is true from the press that applied the pop until the release that undoes it. The flag is the only thing that decides whether scale is added or taken away. `validClick_` keeps deciding only whether the delegate is told about the release.

The second design choice is how the release computes its target. Dividing by `ClickScale` on release is fragile. A caller is free to change `ClickScale` between press and release, and then the divide uses a different factor from the multiply. Repeated float multiply and divide also drifts slightly. Instead, `selected()` records the scale it started from in `restScale_`, using the same "last target, not current scale" rule as before so an interrupted elastic tween still does not compound. `unselected()` then sets `dstScale_` straight back to `restScale_`. The existing comment describing "1.08 / 1.08 → 1.0" has to be reworded, because the release no longer divides.

With those two pieces the flows change as follows. In `selected()`, the delegate notification, `validClick_ = true` and `base.selected()` still happen on every press. Only the growth and its tween are skipped when `scaledUp_` is already set, so the current tween is left alone. In `unselected()`, the shrink and tween run only when `scaledUp_` is set, and the flag is cleared. The delegate call stays behind `validClick_` and still comes after the shrink. `base.unselected()` still runs, and the whole body is still swallowed while unselect is disabled. For the deselect-while-disabled case, `scaledUp_` survives the swallowed release. The next real release after `enableUnselect()` shrinks the item back to 1.0 without sending a second `buttonUnselected`, because `validClick_` is false. The comment on the `validClick_` reset in `deselect()` no longer matches, since that reset now prevents a second notification rather than a second shrink, so I reword it.

For invalid factors I validate in `setClickScale`, which the `ClickScale` property setter already goes through. Zero, negative, NaN and infinite values throw `ArgumentOutOfRangeException` naming `clickScale`. `System` is already imported. I prefer refusing to clamping. Silently turning 0 into 1 would hide a caller bug and give a button that never pops, with no hint why. The defaults written in `init()` (1.1) and `initWithTarget` (1.08) pass the check. So do the 1.05 values that menus and challenge cells assign after creating their items, so every existing caller behaves as before.

Both initialisers need to start the new state cleanly. `restScale_` goes to 0 and `scaledUp_` to false alongside the existing reset of `dstScale_`, in `init()` and in `initWithTarget`. `initWithTarget` does not run the `init()` branch, so each path needs its own reset.

Here are the concrete values under the new lines. With `ClickScale` 1.08 and scale 1.0, press, press again, then release gives 1.08 after the first press. The second press leaves it alone, and the release returns exactly 1.0, where today the result is 1.08. Press, release, release gives 1.08, then 1.0, then a second release that does nothing, staying at 1.0, where today the result is about 0.926. One edge stays as it is. An item whose actual scale is 0 still reads `dstScale_` 0 as "unset". That is harmless, because the rest scale recorded is then 0 and the release returns to 0.

A test should pin down each of these sequences by reading `scale()` after the tweens finish, or by checking the scale passed to the tween. It should also check that setting `ClickScale` to 0, -1, `float.NaN` or `float.PositiveInfinity` throws and leaves the previous factor in place. Further checks are that `ValidClick` is still true after a plain release and false after `deselect()`, and that `buttonUnselected` fires once per valid release, still fires on a repeated release as it does today, and does not fire on the recovery release after a deselect made while unselect was disabled.

@@ -15,6 +15,12 @@
 	protected bool unselectDisabled_;
 	
 	protected float clickScale_;
+
+	// Scale the item had before the current press; a release returns here exactly.
+	protected float restScale_;
+
+	// True while the pop from a press is applied and not yet undone by a release.
+	protected bool scaledUp_;
 	
 	public float ClickScale
 	{
@@ -35,6 +41,12 @@
 	
 	public void setClickScale(float clickScale)
 	{
+		// A zero, negative or non-finite factor would collapse, mirror or corrupt the item on press.
+		if (float.IsNaN(clickScale) || float.IsInfinity(clickScale) || clickScale <= 0)
+		{
+			throw new ArgumentOutOfRangeException("clickScale", clickScale, "Click scale must be a positive, finite factor.");
+		}
+		
 		clickScale_ = clickScale;
 	}
 
@@ -84,6 +96,10 @@
 			unselectDisabled_ = false;
 			
 			dstScale_ = 0;
+			
+			restScale_ = 0;
+			
+			scaledUp_ = false;
 		}
 		
 		return this;
@@ -99,6 +115,10 @@
     unselectDisabled_ = false;
 
     dstScale_ = 0;
+
+    restScale_ = 0;
+
+    scaledUp_ = false;
 
     // Items created with a target get a 1.08 pop. Items created by init() get 1.1.
     ClickScale = 1.08f;
@@ -115,41 +135,52 @@
       Delegate.buttonSelected(this);
     }
 
-    // The target scale is built from the last target, not the current scale, so an interrupted
-    // elastic tween does not compound. E.g. 1.0 → 1.08 on press, 1.08 / 1.08 → 1.0 on release.
-    float newScale = (dstScale_ == 0) ? scale() : dstScale_;
-
-    dstScale_ = newScale * ClickScale;
-
-    object scaleAction = CCScaleTo.actionWithDuration(0.4F, dstScale_);
-
-    stopAllActions();
-
-    runAction(CCEaseElastic.actionWithAction((CCActionInterval)scaleAction, 0.3F));
+    // A second press without a release in between keeps the pop it already has; growing again
+    // would leave the item one ClickScale too large once it is released.
+    if (!scaledUp_)
+    {
+      // The rest scale is taken from the last target, not the current scale, so an interrupted
+      // elastic tween does not compound. E.g. 1.0 → 1.08 on press, back to exactly 1.0 on release.
+      restScale_ = (dstScale_ == 0) ? scale() : dstScale_;
+
+      dstScale_ = restScale_ * ClickScale;
+
+      scaledUp_ = true;
+
+      object scaleAction = CCScaleTo.actionWithDuration(0.4F, dstScale_);
+
+      stopAllActions();
+
+      runAction(CCEaseElastic.actionWithAction((CCActionInterval)scaleAction, 0.3F));
+    }
     
     base.selected();
   }
 
   public override void unselected()
   {
-    // While unselect is disabled, the release is fully swallowed, including base.unselected.
+    // While unselect is disabled, the release is fully swallowed, including base.unselected. The
+    // pop stays applied and is undone by the next release once unselect is enabled again.
     if (!unselectDisabled_)
     {
-      if (validClick_)
+      // Shrinking follows the pop actually being applied, so a repeated release or a release after
+      // deselect never takes the item below its rest scale, and a pop is never left behind.
+      if (scaledUp_)
       {
-
         stopAllActions();
 
-        dstScale_ /= ClickScale;
+        dstScale_ = restScale_;
+
+        scaledUp_ = false;
 
         object scaleAction = CCScaleTo.actionWithDuration(0.4F, dstScale_);
 
         runAction(CCEaseElastic.actionWithAction((CCActionInterval)scaleAction, 0.3F));
-
-        if (Delegate != null)
-        {
-          Delegate.buttonUnselected(this);
-        }
+      }
+
+      if (validClick_ && Delegate != null)
+      {
+        Delegate.buttonUnselected(this);
       }
       
       base.unselected();
@@ -170,7 +201,9 @@
 	{
 		unselected();
 		
-		// Cleared after unselected so a later release does not shrink the item a second time.
+		// Cleared after unselected so a later release does not report buttonUnselected again. The
+		// shrink itself follows the applied pop, so an item deselected while unselect is disabled
+		// still returns to its rest scale on the next release.
 		validClick_ = false;
 	}
 }
